The page for Fehlzeitengruppen has a switch that decides whether its commands work on Kanzlei data. Every request reads that switch when it is sent, while the records on screen still come from the last time the list was loaded. If the switch changes and the list has not been reloaded yet, loading categories, saving, deleting or creating sends old records under the wrong data set.

Loading the list should follow the switch. Everything else, including the group number of a new record, should work on the data set the shown list was loaded from, until a new list is shown.

IsKanzleiaggregationen does two jobs today. It is the state of a switch, so it says what somebody wants to see, and it is copied into IsKanzleidaten of every request, so it also claims to say where the records in hand come from. Those two facts agree only while nothing has changed since the last list load.

They part as soon as the switch moves. TableFehlzeiten is filled in EndRefresh for RefreshChildPage, so between the change of the switch and that moment the records on screen still belong to the earlier choice. Each command in this stretch takes a record from the old set and sends it with the flag of the new one. What the server does with such a pair I can't tell from here. At best the command misses, and at worst it touches a record that happens to carry the same number in the other set.

A concrete case: the list is loaded with the switch at false, the mandant group is 12, and the switch goes to true. If NewFehlzeit runs before the reload, the present lines send IsKanzleidaten true and set FkBridalorMandantGruppeLfdNr to 0. If the server returns a number above 0, the new Kanzlei record is then added to a table full of records that are not Kanzlei data. With the loaded set as the basis, the same call sends false and 12, which fits the table the record lands in.

The second case is a change during a running load. The list is requested with true, and the switch goes back to false before EndRefresh runs. Kanzlei records arrive and are shown, but a following UpdateFehlzeit sends false under the present lines. Reading the switch when the answer arrives would not help, because it already says false by then. The value has to be noted when the request is built and become valid when its answer is shown.

That gives two private fields. _isKanzleidatenAngefragt holds the value the running list request was built with, and _isKanzleidatenGeladen holds the value that belongs to the list on screen. In the second case the first one is true, the takeover makes the other one true, and UpdateFehlzeit sends true for the Kanzlei record it is handed. One field set in BeginRefresh would be shorter, but it would relabel the old records while they are still shown, which is the same fault with a smaller window.

Only the list level may read the switch. The categories hang on AktFehlzeiten and the rows on AktKategorie, and both of these come from a list that is already loaded, so their requests must use its data set. QueryParamBool1 is different: IsZugeordneteFehlzeitenAusblenden is a wish about what the rows request returns and says nothing about origin, so it keeps being read at the moment of the request.

I considered starting a reload from the setter of IsKanzleiaggregationen. That would tie a plain bound property to Parent, and it would probably load twice if the page already reacts to the switch. It also would not close the gap, since the old records stay visible until the answer is there. Blocking the commands in the meantime would need a state that every button respects, which is far more than this problem asks for.

For the commands I want one place that creates the request. The pair of lines that builds a LohnRequest and copies the switch stands in every command, and replacing the property name in each copy would leave the next command free to pick the wrong one again. CreateRequest returns a request that already carries the loaded data set, and the commands add only their own payload. The list load deliberately does not use it, and its comment says why.

BeginRefresh gets one method per level. The three branches look alike today, although after this change the first follows a different rule from the other two, and named methods make that difference easy to see. Executing the command, storing the answer in _result and initialising _zugriffsrechte are the same for all three, so they move into ExecuteRefresh in the same order. An action that matches no branch still leaves _result alone.

On the other side, the list branch of EndRefresh becomes ShowFehlzeiten. The takeover of the data set belongs next to the code that replaces the list and empties the categories, the rows and AktKategorie, because that is the step in which the last object of the old set leaves the tables. I put it directly after TableFehlzeiten.Replace. If _result is null, that line still fails as it does now, and the loaded value stays with the list that is still there. It must also come before the automatic RefreshAuswertungen, since that load has to use the new value.

The page calls OnPageExit, which passes the selected category to UpdateKategorie. Someone who moves the switch and leaves at once currently saves that category under the wrong set; with CreateRequest it goes back to the set it came from. The editing dialog binds its grid to TableFehlzeiten and calls NewFehlzeit, SelectFehlzeit and RemoveFehlzeit on the same model. It needs no change, because its records come from that very list.

Callers do notice one thing: moving the switch alone no longer alters any command. It takes effect through RefreshChildPage, either started by the page or by RemoveFehlzeit after a deletion. The page probably starts that load whenever the switch moves, but this still has to be checked, because a page that only reloads categories after the change would now stay on the old set. I think that is right even so, since the categories would otherwise be requested for a record from the other set.

A small window remains. RemoveFehlzeit asks for confirmation before it builds its request, and if a list load finishes while the question is open, the record handed in is older than the set now noted as loaded. Closing this would mean storing the origin on each record, which the data classes would have to support. I leave it, because it needs a load to finish under an open question, while the present fault needs only a moved switch.

A test should pin the sequence and not just single calls. After a list load with false and a switch to true, every command, the category load and the row load must still send false, and a new record must get the mandant group. The next list load must send true, and only after its EndRefresh may the others send true and a new record get 0. A further case changes the switch between BeginRefresh and EndRefresh and expects the requested value to win. The initial state matters little, since both fields start as false and the first list load sets them before there are records to work on.

@@ -4,9 +4,10 @@
  * a selected and an unselected list. Loading runs in two halves per action: BeginRefresh calls the
  * web API and keeps the answer in _result, then EndRefresh for the same action copies _result into
  * the bound collections. Each level's EndRefresh clears the levels below it, and several edits
- * start the next level's load through Parent.ParentPage.RefreshData. Every request carries
- * IsKanzleiaggregationen as IsKanzleidaten, so the flag decides which data set all commands work
- * on.
+ * start the next level's load through Parent.ParentPage.RefreshData. IsKanzleiaggregationen is
+ * only the wish for the next load of the list: that load sends it as IsKanzleidaten, and once its
+ * answer is shown, all other requests carry the same value. So every command works on the data set
+ * the shown records came from, even if the switch has been changed since.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +47,9 @@
 
         private bool _isKanzleiaggregationen;
         /// <summary>
-        /// Copied into IsKanzleidaten of every request; in NewFehlzeit, true also makes the new
-        /// record get group number 0 instead of the current mandant's group.
+        /// Selects the data set for the next RefreshChildPage. Changing it has no effect on the
+        /// records already shown; commands on them keep using the data set they were loaded from,
+        /// see CreateRequest.
         /// </summary>
         public bool IsKanzleiaggregationen
         {
@@ -114,6 +116,16 @@
         #region Felder
 
         private LohnResult _result = null;
+        /// <summary>
+        /// Value of IsKanzleiaggregationen at the moment the last list request was built; the
+        /// switch may change again before the answer is shown.
+        /// </summary>
+        private bool _isKanzleidatenAngefragt = false;
+        /// <summary>
+        /// Data set the records in TableFehlzeiten belong to, and with them all categories and
+        /// rows; set only by ShowFehlzeiten.
+        /// </summary>
+        private bool _isKanzleidatenGeladen = false;
         /// <summary>
         /// Reinitialised from each refresh result, so CheckButtons reflects the rights of the last
         /// answer.
@@ -160,52 +172,131 @@
             // RefreshChildPage
             if (action == MyPageBackgroundWorker.eAction.RefreshChildPage)
             {
-                // request
-                LohnRequest request = new LohnRequest();
-                // Each branch fetches one level into _result and reinitialises the access rights
-                // from it; no bound collection is touched here, that is left to EndRefresh. An
-                // action matching none of the three branches leaves _result from the previous
-                // call.
-                request.IsKanzleidaten = IsKanzleiaggregationen;
-
-                // befehl ausfuehren
-                _result = WebApi.WebApiLohn.Execute(LohnRequestXamarin.eCommand.SelectAllLohnEinstellungenFehlzeiten, request);
-
-                // zugriffsrechte
-                _zugriffsrechte.Init(_result);
+                LoadFehlzeiten();
             }
 
             // RefreshAuswertungen
             if (action == MyPageBackgroundWorker.eAction.RefreshAuswertungen)
             {
-                // request
-                LohnRequest request = new LohnRequest();
-                request.IsKanzleidaten = IsKanzleiaggregationen;
-                // AktFehlzeiten decides which record's categories are returned.
-                request.LohnFehlzeiten = AktFehlzeiten;
-
-                // befehl ausfuehren
-                _result = WebApi.WebApiLohn.Execute(LohnRequestXamarin.eCommand.SelectLohnEinstellungenFehlzeiten, request);
-
-                // zugriffsrechte
-                _zugriffsrechte.Init(_result);
+                LoadKategorien();
             }
 
             // RefreshDetails
             if (action == MyPageBackgroundWorker.eAction.RefreshDetails)
             {
-                // request
-                LohnRequest request = new LohnRequest();
-                request.IsKanzleidaten = IsKanzleiaggregationen;
-                // The details request sends the hide flag together with the current category.
-                request.QueryParamBool1 = IsZugeordneteFehlzeitenAusblenden;
-                request.LohnFehlzeitenKategorie = AktKategorie;
-
-                // befehl ausfuehren
-                _result = WebApi.WebApiLohn.Execute(LohnRequestXamarin.eCommand.SelectLohnEinstellungenFehlzeitenKategorie, request);
-
-                // zugriffsrechte
-                _zugriffsrechte.Init(_result);
+                LoadZeilen();
+            }
+
+            // An action matching none of the three branches leaves _result from the previous call.
+        }
+
+        /// <summary>
+        /// Creates the request for everything that works on records already loaded; it carries the
+        /// data set of the shown list, not the current position of the switch.
+        /// </summary>
+        private LohnRequest CreateRequest()
+        {
+            LohnRequest request = new LohnRequest();
+            request.IsKanzleidaten = _isKanzleidatenGeladen;
+            return request;
+        }
+
+        /// <summary>
+        /// Fetches one level into _result and reinitialises the access rights from it; no bound
+        /// collection is touched here, that is left to EndRefresh.
+        /// </summary>
+        private void ExecuteRefresh(LohnRequestXamarin.eCommand command, LohnRequest request)
+        {
+            // befehl ausfuehren
+            _result = WebApi.WebApiLohn.Execute(command, request);
+
+            // zugriffsrechte
+            _zugriffsrechte.Init(_result);
+        }
+
+        /// <summary>
+        /// Loads the list; the only request that follows IsKanzleiaggregationen and therefore does
+        /// not use CreateRequest.
+        /// </summary>
+        private void LoadFehlzeiten()
+        {
+            // The old list stays on screen until ShowFehlzeiten, so the value is only noted here
+            // and does not yet count as loaded.
+            _isKanzleidatenAngefragt = IsKanzleiaggregationen;
+
+            // request
+            LohnRequest request = new LohnRequest();
+            request.IsKanzleidaten = _isKanzleidatenAngefragt;
+
+            // befehl ausfuehren
+            ExecuteRefresh(LohnRequestXamarin.eCommand.SelectAllLohnEinstellungenFehlzeiten, request);
+        }
+
+        /// <summary>
+        /// Loads the categories of AktFehlzeiten from the data set of the shown list.
+        /// </summary>
+        private void LoadKategorien()
+        {
+            // request
+            LohnRequest request = CreateRequest();
+            // AktFehlzeiten decides which record's categories are returned.
+            request.LohnFehlzeiten = AktFehlzeiten;
+
+            // befehl ausfuehren
+            ExecuteRefresh(LohnRequestXamarin.eCommand.SelectLohnEinstellungenFehlzeiten, request);
+        }
+
+        /// <summary>
+        /// Loads the rows of AktKategorie from the data set of the shown list.
+        /// </summary>
+        private void LoadZeilen()
+        {
+            // request
+            LohnRequest request = CreateRequest();
+            // The details request sends the hide flag together with the current category.
+            request.QueryParamBool1 = IsZugeordneteFehlzeitenAusblenden;
+            request.LohnFehlzeitenKategorie = AktKategorie;
+
+            // befehl ausfuehren
+            ExecuteRefresh(LohnRequestXamarin.eCommand.SelectLohnEinstellungenFehlzeitenKategorie, request);
+        }
+
+        /// <summary>
+        /// Shows the list fetched by LoadFehlzeiten and makes its data set the one all further
+        /// commands work on.
+        /// </summary>
+        private void ShowFehlzeiten()
+        {
+            // tabelle fehlzeiten aktualisieren
+            TableFehlzeiten.Replace(_result.LohnFehlzeiten);
+
+            // From here on the shown records belong to the requested data set; the category load
+            // started below already relies on it.
+            _isKanzleidatenGeladen = _isKanzleidatenAngefragt;
+
+            // aktuelle fehlzeit aktualisieren
+            AktFehlzeiten.CopyFrom(_result.LohnFehlzeiten);
+
+            // andere tabellen loeschen
+            TableFehlzeitenKategorie.Clear();
+            // Categories and rows belonged to the previously shown record, so they are emptied
+            // together with AktKategorie.
+            TableLohnFehlzeitenZeilen.Clear();
+            TableZeilenAusgewaehlt.Clear();
+            TableZeilenNichtAusgewaehlt.Clear();
+
+            // aktuelle kategorie loeschen
+            AktKategorie.Clear();
+
+            // button status aktualisieren
+            CheckButtons();
+
+            // auto-refresh kategorien
+            if (AktFehlzeiten.DatevLohnFehlzeitenLfdNr > 0)
+            {
+                // A reload of the list cascades one level down: with a current record numbered 5,
+                // the category load for record 5 starts at once; with 0 nothing more is loaded.
+                Parent.ParentPage.RefreshData(MyPageBackgroundWorker.eAction.RefreshAuswertungen);
             }
         }
 
@@ -218,34 +309,7 @@
             // RefreshChildPage
             if (action == MyPageBackgroundWorker.eAction.RefreshChildPage)
             {
-                // tabelle fehlzeiten aktualisieren
-                TableFehlzeiten.Replace(_result.LohnFehlzeiten);
-
-                // aktuelle fehlzeit aktualisieren
-                AktFehlzeiten.CopyFrom(_result.LohnFehlzeiten);
-
-                // andere tabellen loeschen
-                TableFehlzeitenKategorie.Clear();
-                // Categories and rows belonged to the previously shown record, so they are emptied
-                // together with AktKategorie.
-                TableLohnFehlzeitenZeilen.Clear();
-                TableZeilenAusgewaehlt.Clear();
-                TableZeilenNichtAusgewaehlt.Clear();
-
-                // aktuelle kategorie loeschen
-                AktKategorie.Clear();
-
-                // button status aktualisieren
-                CheckButtons();
-
-                // auto-refresh kategorien
-                if (AktFehlzeiten.DatevLohnFehlzeitenLfdNr > 0)
-                {
-                    // A reload of the list cascades one level down: with a current record numbered
-                    // 5, the category load for record 5 starts at once; with 0 nothing more is
-                    // loaded.
-                    Parent.ParentPage.RefreshData(MyPageBackgroundWorker.eAction.RefreshAuswertungen);
-                }
+                ShowFehlzeiten();
             }
 
             // RefreshAuswertungen
@@ -307,12 +371,11 @@
         public DataLohnFehlzeiten NewFehlzeit()
         {
             // request
-            LohnRequest request = new LohnRequest();
-            request.IsKanzleidaten = IsKanzleiaggregationen;
+            LohnRequest request = CreateRequest();
             request.LohnFehlzeiten = new DataLohnFehlzeiten();
-            // Example: outside Kanzlei mode with mandant group 12 the new record gets 12; in
-            // Kanzlei mode it gets 0.
-            request.LohnFehlzeiten.FkBridalorMandantGruppeLfdNr = IsKanzleiaggregationen == false ? MySession.AktMandant.BridalorMandantGruppeLfdNr : 0;
+            // The new record joins the shown list, so the data set of that list decides. Example:
+            // with mandant group 12 it gets 12, in a list of Kanzlei data it gets 0.
+            request.LohnFehlzeiten.FkBridalorMandantGruppeLfdNr = _isKanzleidatenGeladen == false ? MySession.AktMandant.BridalorMandantGruppeLfdNr : 0;
 
             // befehl ausfuehren
             LohnResult result = WebApi.WebApiLohn.Execute(LohnRequestXamarin.eCommand.InsertLohnEinstellungenFehlzeiten, request);
@@ -343,8 +406,7 @@
             }
 
             // request
-            LohnRequest request = new LohnRequest();
-            request.IsKanzleidaten = IsKanzleiaggregationen;
+            LohnRequest request = CreateRequest();
             request.LohnFehlzeiten = fehlzeit;
 
             // befehl ausfuehren
@@ -367,8 +429,7 @@
             }
 
             // request
-            LohnRequest request = new LohnRequest();
-            request.IsKanzleidaten = IsKanzleiaggregationen;
+            LohnRequest request = CreateRequest();
             request.LohnFehlzeiten = fehlzeit;
 
             // db-abfrage
@@ -388,8 +449,7 @@
             }
 
             // request
-            LohnRequest request = new LohnRequest();
-            request.IsKanzleidaten = IsKanzleiaggregationen;
+            LohnRequest request = CreateRequest();
             request.LohnFehlzeiten = fehlzeit;
 
             // befehl ausfuehren 
@@ -409,8 +469,7 @@
             }
 
             // request
-            LohnRequest request = new LohnRequest();
-            request.IsKanzleidaten = IsKanzleiaggregationen;
+            LohnRequest request = CreateRequest();
             request.LohnFehlzeitenKategorie = new DataLohnFehlzeitenKategorie();
             // The link to the parent record is the only value set before insert.
             request.LohnFehlzeitenKategorie.FkDatevLohnFehlzeitenLfdNr = AktFehlzeiten.DatevLohnFehlzeitenLfdNr;
@@ -452,8 +511,7 @@
             }
 
             // request
-            LohnRequest request = new LohnRequest();
-            request.IsKanzleidaten = IsKanzleiaggregationen;
+            LohnRequest request = CreateRequest();
             request.LohnFehlzeitenKategorie = kategorie;
 
             // befehl ausfuehren
@@ -496,8 +554,7 @@
             }
 
             // request
-            LohnRequest request = new LohnRequest();
-            request.IsKanzleidaten = IsKanzleiaggregationen;
+            LohnRequest request = CreateRequest();
             request.LohnFehlzeitenKategorie = kategorie;
 
             // befehl ausfuehren
@@ -515,8 +572,7 @@
             TableZeilenNichtAusgewaehlt.Remove(zeile);
 
             // request
-            LohnRequest request = new LohnRequest();
-            request.IsKanzleidaten = IsKanzleiaggregationen;
+            LohnRequest request = CreateRequest();
             request.LohnFehlzeitenZeile = zeile;
 
             // befehl ausfuehren
@@ -535,8 +591,7 @@
             TableZeilenAusgewaehlt.Remove(zeile);
 
             // request
-            LohnRequest request = new LohnRequest();
-            request.IsKanzleidaten = IsKanzleiaggregationen;
+            LohnRequest request = CreateRequest();
             request.LohnFehlzeitenZeile = zeile;
 
             // befehl ausfuehren
